When one of the main form's input checks rejects a group name, card number or date range, the user gets the error message but nothing else. Focus stays wherever it was, usually on the button that was pressed. The user then has to find the field that caused the failure, and with the typed-or-picked switches that is sometimes the text box and sometimes the list. After the message, the control at fault should receive focus, with its text selected where it can be edited. This applies to every check the read, register, show, print and CSV operations run.

Each operation on the main form starts with one of the GetInpData methods. GetInpDataCardRead, GetInpDataPrintOut and GetInpDataCsvOutput run the shared GetInpDataGropName and GetInpDataCardNumber checks first and then apply their own bans. GetInpDataDbEntry and GetInpDataDbRead chain the shared checks, and the read check adds GetInpDataCondSelect. Every failing branch does the same two things: it calls DispMessage with a message item and returns false. None of them says which control the bad value came from. The user learns that the card number has the wrong length but still has to find the card field, and must also work out whether the text box or the list is currently the source.

The knowledge of which control is at fault is already in these methods. GetInpDataGropName chooses between txtGroupInput and cboGroupSelect from _optGroup_0.Checked. GetInpDataCardNumber does the same with txtCardInput and cboCardSelect, driven by _optCardNo_0. The date check builds dtEnd from dtpDateEnd and dtpTimeEnd. The gap is that this knowledge is thrown away at the moment of failure. The fix belongs in the same branches that already show the message.

I want one small helper that moves focus to a given control and selects its text, plus two helpers that return the current group-name and card-number source controls. The source helpers repeat the exact radio-button tests the checks use, so focus always lands on the control whose text was rejected. The bans checked after the shared checks, namely the zero card in reading, printing and CSV output and すべて in printing and CSV output, also need to know the source control. Those bans test the stored _clsCardNumberInpInfo and _clsGropNameInpInfo values, not the controls directly, so they need the helpers rather than a local variable.

An alternative the code suggests is to fold DispMessage and the focus call into a single method that takes a message type and a control. I am not doing that. CardNoSetting2 passes an extra argument to ClsMessage.GetMsgItem, and I would rather not guess at the shape of that signature or at what GetMsgItem returns. Keeping each existing DispMessage line untouched and adding one focus call after it leaves every message text and argument exactly as it is.

The order of the two calls matters. DispMessage probably shows a modal box through the IPopUpMsgBox side of the form. When a modal box closes, Windows Forms restores focus to the control that was active before it opened, which is usually the button the user clicked. If I focused the field first, that restore would probably undo it. So the focus call goes after DispMessage in every branch.

The focus helper checks CanFocus first. A hidden or disabled control, or one on a form that is not yet shown, cannot take focus, and in that case the helper simply does nothing. For selecting text I test against TextBoxBase rather than TextBox. That covers txtGroupInput and txtCardInput whether they are plain or masked text boxes, and SelectAll exists on the base class. For a ComboBox I call SelectAll only when DropDownStyle is not DropDownList, because a list-only box has no edit portion to select. A DateTimePicker only gets focus.

For the range check, the failure is that dtEnd is earlier than dtStart in DateTime mode. Since the end is the value that has to move, I focus dtpDateEnd. The end time picker would be just as defensible. The date picker comes first in the pair, though, and the user can tab on to the time from there.

Here is a concrete case. _optGroup_0 is checked and "A,B" is typed in the group text box. Today GetInpDataGropName shows GroupNameSetting2 and returns false, and focus goes back to whatever button started the operation. With the new lines the same message appears. When it closes, txtGroupInput has focus with "A,B" fully selected, so typing replaces it. The stored group name is untouched either way, because SetGropNameInfo is still reached only after every test passes.

A second case: the card source is the text box and the required length is 6. "12345" is entered. Today the user sees CardNoSetting2 with "6" and nothing else happens. Afterwards txtCardInput is focused and "12345" selected. If instead the list is the source and its leading zero entry is chosen for printing, the length and digit tests pass and CheckZero trips StandardPrinting2. Focus then goes to cboCardSelect, with text selected only if that combo box is editable.

For the date range, take a start of 10:00:01 and an end of 10:00:00 on the same day in DateTime mode. After truncation to seconds, dtEnd < dtStart, so SelectionConditionSetting is shown as before, and now dtpDateEnd has focus. With the start and end equal, or in All mode, the check passes as it does today and nothing moves.

The short-circuit structure stays as it is. The || in the card-read, print and CSV checks, and the && chains in the register and show checks, still stop at the first failure. At most one message and one focus move happen per attempt. The ban order also stays, so with the zero card and すべて both present the card message wins and focus goes to the card control.

What callers see: every GetInpData method still returns the same boolean for the same input and shows the same message. The register and show checks pick up the new behaviour through the shared checks without being changed themselves. The one new observable effect is that focus moves on failure. These checks are probably all called from button and menu handlers on the UI thread. The worker threads only touch the status bar and progress methods, which already post through BeginInvoke, so calling Focus directly here should be safe. That is still worth confirming for the card-read path, which starts a worker.

The file header describes the checks as stopping at the first failure with a message from DispMessage. That is incomplete once focus also moves, so I am extending it. The comment in GetInpDataGropName about the stored name staying unchanged after a failure remains true.

A test should pin down several things for each failing branch: the source control receives focus after the message, not before; text is selected in editable controls; and a disabled or hidden source control leaves focus alone without throwing. It should also confirm that passing input never moves focus, and that switching _optGroup_0 or _optCardNo_0 between the two sources moves the target control accordingly.

@@ -2,7 +2,8 @@
  * Reads the group-name, card-number and date-range controls of the main form, validates them, and
  * stores accepted values in the shared input-info objects that later operations read. Each
  * operation-specific check runs the shared group and card checks first, stopping at the first
- * failure with a message from DispMessage, and only then applies its own extra bans such as the
+ * failure with a message from DispMessage followed by focus on the control that supplied the
+ * rejected value, and only then applies its own extra bans such as the
  * zero card or the すべて group. The same part rebuilds the two selection combo boxes from the ETC
  * data table, each headed by an "all" entry, and updates the count, fee, status and progress
  * labels. The methods that worker threads call post their UI work to the UI thread with
@@ -44,6 +45,7 @@
                 // This runs after GetInpDataCardNumber has stored the number, so CheckZero
                 // reflects the current input rather than an older one.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CardReading1));
+                FocusErrorControl(GetCardNumberSourceControl());
                 return false;
             }
             return true;
@@ -86,14 +88,16 @@
             if (_clsCardNumberInpInfo.CheckZero == true)
             {
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.StandardPrinting2));
+                FocusErrorControl(GetCardNumberSourceControl());
                 return false;
             }
             //グループ名[すべて]では印刷できない
             if (_clsGropNameInpInfo.strGropName == "すべて")
             {
                 // The test uses the stored name, so すべて is refused whether it was typed or picked
-                // from the list.
+                // from the list; focus goes to whichever of the two supplied it.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.StandardPrinting3));
+                FocusErrorControl(GetGropNameSourceControl());
                 return false;
             }
             return true;
@@ -116,12 +120,14 @@
             if (_clsCardNumberInpInfo.CheckZero == true)
             {
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CsvOutput1));
+                FocusErrorControl(GetCardNumberSourceControl());
                 return false;
             }
             //グループ名[すべて]ではCSV出力できない
             if (_clsGropNameInpInfo.strGropName == "すべて")
             {
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CsvOutput2));
+                FocusErrorControl(GetGropNameSourceControl());
                 return false;
             }
             return true;
@@ -148,12 +154,16 @@
                 strGropName = cboGroupSelect.Text;
             }
 
+            //エラー時のフォーカス先（入力／選択の切替に従う）
+            Control ctlSource = GetGropNameSourceControl();
+
             //未入力
             if (strGropName == "")
             {
                 // Empty text from either source fails here; a name of only spaces is not caught by
                 // this test.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.GroupNameSetting1));
+                FocusErrorControl(ctlSource);
                 return false;
             }
             //半角カンマ
@@ -161,6 +171,7 @@
             {
                 // Only the half-width comma is matched; a full-width comma passes.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.GroupNameSetting2));
+                FocusErrorControl(ctlSource);
                 return false;
             }
             //桁数（Shift_JISのバイト数）
@@ -169,6 +180,7 @@
                 // Length is counted in code page 932 (Shift_JIS) bytes, so ten full-width
                 // characters count as 20 against _MaxMojiLength, the same as twenty ASCII letters.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.GroupNameSetting3));
+                FocusErrorControl(ctlSource);
                 return false;
             }
 
@@ -198,10 +210,14 @@
                 strCardNumber = cboCardSelect.Text;
             }
 
+            //エラー時のフォーカス先（入力／選択の切替に従う）
+            Control ctlSource = GetCardNumberSourceControl();
+
             //未入力
             if (strCardNumber == "")
             {
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CardNoSetting1));
+                FocusErrorControl(ctlSource);
                 return false;
             }
             //桁数（ETC:19桁 その他:6桁）
@@ -211,6 +227,7 @@
             if (strCardNumber.Length != intMaxMojiLength)
             {
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CardNoSetting2, intMaxMojiLength.ToString()));
+                FocusErrorControl(ctlSource);
                 return false;
             }
             //半角数字以外
@@ -219,6 +236,7 @@
                 // Only the characters '0' to '9' pass, so full-width digits, spaces and signs
                 // fail; this runs after the length test, so a short entry reports length first.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.CardNoSetting3));
+                FocusErrorControl(ctlSource);
                 return false;
             }
 
@@ -254,6 +272,8 @@
                 // Equal start and end pass; only an end strictly earlier than the start is
                 // refused.
                 DispMessage(ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.SelectionConditionSetting));
+                // The end is the value to correct, so focus goes to the end date picker.
+                FocusErrorControl(dtpDateEnd);
                 return false;
             }
 
@@ -261,6 +281,60 @@
             // with the group and card results.
             _clsCondSelectInpInfo.SetDateTime(dtStart, dtEnd, enSelType);
             return true;
+        }
+
+        #endregion
+
+        #region 入力エラー時のフォーカス
+
+        /// <summary>
+        /// グループ名の入力元コントロール取得
+        /// </summary>
+        /// <returns>入力欄または選択リスト</returns>
+        private Control GetGropNameSourceControl()
+        {
+            // Uses the same _optGroup_0 test as GetInpDataGropName, so focus goes to the control
+            // whose text was checked.
+            return (_optGroup_0.Checked == true) ? (Control)txtGroupInput : cboGroupSelect;
+        }
+
+        /// <summary>
+        /// カード番号の入力元コントロール取得
+        /// </summary>
+        /// <returns>入力欄または選択リスト</returns>
+        private Control GetCardNumberSourceControl()
+        {
+            // Uses the same _optCardNo_0 test as GetInpDataCardNumber.
+            return (_optCardNo_0.Checked == true) ? (Control)txtCardInput : cboCardSelect;
+        }
+
+        /// <summary>
+        /// 入力エラーのコントロールにフォーカスを移し、文字を選択状態にする
+        /// </summary>
+        /// <param name="ctlTarget">フォーカス先のコントロール</param>
+        private void FocusErrorControl(Control ctlTarget)
+        {
+            // Called after DispMessage, so focus set here is not replaced when the message closes.
+            //非表示・無効のコントロールにはフォーカスできない
+            if (ctlTarget.CanFocus == false)
+            {
+                return;
+            }
+            ctlTarget.Focus();
+
+            //文字を全選択して打ち直しやすくする
+            TextBoxBase txtTarget = ctlTarget as TextBoxBase;
+            if (txtTarget != null)
+            {
+                txtTarget.SelectAll();
+                return;
+            }
+            // A list-only combo box has no edit portion, so it only receives focus.
+            ComboBox cboTarget = ctlTarget as ComboBox;
+            if (cboTarget != null && cboTarget.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cboTarget.SelectAll();
+            }
         }
 
         #endregion
